The lobby code ranges only record the last letter of each range. Nothing here says where a range begins, and nothing can tell which platforms a given code belongs to. Code that needs the start has to work it out from the neighbouring entry, and a code typed by a player cannot be checked against their device before a join is tried. Make each range state both of its ends, and make it possible to ask which range a code falls in and whether a given platform, or the current device, can use it. Existing ranges and their order must not change.

The table in LobbyCodeRanges pairs a platform mask with a single letter, CodeRangeEnd. The entries end at H, M and X, and the only thing that makes them ranges is their order: an entry implicitly begins one letter after the one before it. That rule is written nowhere except as a hint in the summary above the array, which says the end letters ascend. An entry taken on its own, out of the array, cannot say which letters it covers.

That gap already costs something. NetworkManagerBase derives a start by taking CodeRangeEnd of an entry and adding one, so knowledge that belongs to the table lives in a caller. The reverse question, which platforms a code in hand belongs to, has no answer here at all. Anyone who wants it has to repeat the walk over the array and get both bounds right again.

So I give PlatformLobbyCodeRangeInfo a CodeRangeStart next to CodeRangeEnd, plus a Contains method that treats both ends as inclusive. On top of that sit two static lookups: TryGetLobbyCodeRange, which finds the entry for a code, and IsLobbyCodeUsableOn, which checks the mask of that entry against a platform. CurrentDeviceCanUseLobbyCode is the short form for the commonest question, and it reads CurrentDevice at the moment of the call because that field is mutable.

I could leave the struct alone and compute the start from the previous entry inside a helper. That avoids writing the letters twice, but it keeps the meaning of an entry dependent on its position, which is the awkward part. With three short entries, writing I to M and N to X outright is easier to read, and the summary states that each range begins right after the previous one ends. Whoever changes an end letter has to move the next start with it, and I accept that.

The first range needs a start that no earlier entry supplies. I use 'A', held in FirstLobbyCodeLetter. This is an inference: the first end letter is H and the ranges ascend, so the alphabet's first letter is the natural beginning, but the code that generates lobby codes should be checked to confirm it uses the same one. The existing constructor with a platform and an end letter stays and now means a range starting at that first letter, so any code that builds an entry that way still compiles.

The lookup examines only the first character of the code. If the generator draws every letter from the range, the first is in it too; if it uses only a leading letter as the marker, that is exactly the one being tested. A generator that puts the marker somewhere else would break this, so that is worth confirming alongside the starting letter. I do not validate the remaining characters or the length, since this table says nothing about either.

Take the code "KQTR". Under the present lines there is only the raw array: K is after H and not after M, so a reader can deduce the mobile entry, but no member returns that. With the new lines, Contains rejects K for A to H, accepts it for I to M, and TryGetLobbyCodeRange hands back the entry with MobilePlatforms. IsLobbyCodeUsableOn is then true for iOS and false for Steam. With CurrentDevice at its initial iOS, CurrentDeviceCanUseLobbyCode also gives true.

Nintendo Switch deserves care because it appears twice: inside CrossPlatformSupport for the first range and alone in the last. A lookup going from platform to range would have to choose one of them, and the table does not say which is right. Going from code to range avoids the choice, because the ranges do not share letters. A code starting with C is usable on both Steam and Switch, while one starting with N is usable on Switch but not on Steam. That is why I offer no method that returns the range for a platform.

Some inputs belong nowhere. Y and Z lie past the last end letter, so they give false, as do digits and an empty or null code. PlayStation and Xbox values are in none of the three masks, so every code is unusable for them; that follows from the table as it stands, and I am not assigning them letters here. Lowercase input is raised with ToUpperInvariant before comparison, so "kqtr" gives the same answer as "KQTR" whatever the culture of the machine.

For existing readers of the array nothing shifts. The three masks, the three end letters and their order are unchanged, so adding one to CodeRangeEnd still yields I and N for the entries after the first two. I leave that caller as it is; it can move to CodeRangeStart later, and until then both routes agree. None of the new members alters how codes are created or sent, and no join is refused until some caller decides to ask.

A test should pin the edges of each range: A and H in the first, I and M in the second, N and X in the third, and Y in none. It should also walk the array and check that each CodeRangeStart is one past the previous CodeRangeEnd, since that is the relation most easily broken by a careless change to a letter. Beyond that I want the Switch case on both C and N, a lowercase code, an empty one, and a check that changing CurrentDevice changes the answer of CurrentDeviceCanUseLobbyCode for the same code.

@@ -1,6 +1,7 @@
 /*
  * Groups Platforms flag values into named sets (PC, mobile, all devices, cross-play groups), holds
- * the current device and per-set lobby-code letter ranges, and maps a platform to an icon name.
+ * the current device and per-set lobby-code letter ranges, tells which platforms a lobby code is
+ * open to, and maps a platform to an icon name.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +30,11 @@
         public const Platforms CrossPlatformSupport = PlatformsExtraInfo.PCPlatforms | Platforms.NintendoSwitch;
 
         /// <summary>
+        /// Letter at which the first lobby code range starts.
+        /// </summary>
+        public const char FirstLobbyCodeLetter = 'A';
+
+        /// <summary>
         /// Mutable at run time; starts as iOS.
         /// </summary>
         public static Platforms CurrentDevice = Platforms.iOS;
@@ -43,27 +49,55 @@
             }
         }
 
+        /// <summary>
+        /// True when a lobby code is open to CurrentDevice, as it is set at the time of the call.
+        /// </summary>
+        public static bool CurrentDeviceCanUseLobbyCode(string code)
+        {
+            return IsLobbyCodeUsableOn(code, CurrentDevice);
+        }
+
         public struct PlatformLobbyCodeRangeInfo
         {
             public Platforms Platform { get; private set; }
+            public char CodeRangeStart { get; private set; }
             public char CodeRangeEnd { get; private set; }
 
+            /// <summary>
+            /// Makes a range that starts at FirstLobbyCodeLetter.
+            /// </summary>
             public PlatformLobbyCodeRangeInfo(Platforms platform, char end)
+                : this(platform, FirstLobbyCodeLetter, end)
+            {
+            }
+
+            public PlatformLobbyCodeRangeInfo(Platforms platform, char start, char end)
             {
                 Platform = platform;
+                CodeRangeStart = start;
                 CodeRangeEnd = end;
+            }
+
+            /// <summary>
+            /// Both ends belong to the range; the case of the letter does not matter.
+            /// </summary>
+            public bool Contains(char letter)
+            {
+                letter = char.ToUpperInvariant(letter);
+                return letter >= CodeRangeStart && letter <= CodeRangeEnd;
             }
         }
 
         /// <summary>
-        /// Each entry pairs a platform mask with the last letter of its code range; end letters
-        /// ascend H, M, X in array order.
+        /// Each entry pairs a platform mask with the first and last letter of its code range; end
+        /// letters ascend H, M, X in array order, and each range must start right after the
+        /// previous one ends.
         /// </summary>
         public static readonly @PlatformLobbyCodeRangeInfo[] LobbyCodeRanges =
         {
-            new PlatformLobbyCodeRangeInfo(PlatformsExtraInfo.CrossPlatformSupport, 'H'),
-            new PlatformLobbyCodeRangeInfo(PlatformsExtraInfo.MobilePlatforms, 'M'),
-            new PlatformLobbyCodeRangeInfo(Platforms.NintendoSwitch, 'X'),
+            new PlatformLobbyCodeRangeInfo(PlatformsExtraInfo.CrossPlatformSupport, FirstLobbyCodeLetter, 'H'),
+            new PlatformLobbyCodeRangeInfo(PlatformsExtraInfo.MobilePlatforms, 'I', 'M'),
+            new PlatformLobbyCodeRangeInfo(Platforms.NintendoSwitch, 'N', 'X'),
         };
 
         public static string GetPlatformIcon(Platforms platform)
@@ -107,5 +141,37 @@
             // return "Epic".
             return "Epic";
         }
+
+        /// <summary>
+        /// Finds the range that holds the first letter of a lobby code. Returns false for an empty
+        /// code and for a letter outside every range, such as Y or Z.
+        /// </summary>
+        public static bool TryGetLobbyCodeRange(string code, out PlatformLobbyCodeRangeInfo range)
+        {
+            if (!string.IsNullOrEmpty(code))
+            {
+                foreach (PlatformLobbyCodeRangeInfo info in LobbyCodeRanges)
+                {
+                    if (info.Contains(code[0]))
+                    {
+                        range = info;
+                        return true;
+                    }
+                }
+            }
+
+            range = default(PlatformLobbyCodeRangeInfo);
+            return false;
+        }
+
+        /// <summary>
+        /// True when the range of the code includes the platform. NintendoSwitch is in two ranges,
+        /// so it can use both cross-play codes and its own.
+        /// </summary>
+        public static bool IsLobbyCodeUsableOn(string code, Platforms platform)
+        {
+            PlatformLobbyCodeRangeInfo range;
+            return TryGetLobbyCodeRange(code, out range) && (range.Platform & platform) != 0;
+        }
     }
 }
